The dictionary-sync status can only give the last sync as a ready-made time text, so people must work out for themselves whether their words are fresh. The account copy and state snapshot should also support saying how long ago the last sync was: just now, or in minutes, hours or days, together with the word count. When sync is on and the last one is a week or more old, the snapshot should show that, and there should be a line suggesting a manual sync. The snapshot must stay pure data, so the current time is supplied with it, optionally. Existing texts and existing callers keep working unchanged.

SyncDone is the one place here that words a finished sync, and it takes the moment as a string. It drops that string into the first slot of its template and the count into the second, so whatever the caller has formatted is what the user reads. With "14:05" and 128, and no translation applied, the result is 已同步・上次 14:05・128 個詞. That is correct, but it leaves the reader to compare it with the clock, and a text about a sync from last week has the same calm shape as one from a minute ago.

The cause sits one step earlier than the wording. AccountUiInput carries LastSyncWallMs and RemoteItems, but no reading of the current time. An age is a difference between two instants, and the snapshot holds only one of them. Anything rendering from it would have to ask the system clock itself, and the result would then depend on when the code happens to run rather than only on the data passed in.

So I put the second instant into the snapshot, as NowWallMs in the same wall-clock milliseconds. It goes last, after SyncNote, with a default of 0. AccountController builds this record through its constructor, and a trailing optional parameter leaves that call valid as it stands. Zero means that no reading was given, which fits LastSyncWallMs, whose starting value in Initial is also 0.

The alternative is a method that takes the current time as an argument and leaves the record's shape alone. I decide against it because AccountUiModel works from the input record, and a separate clock argument would have to travel beside it through each function that wants the age. One field keeps a rendering reproducible from a single value. The price is that positional deconstruction of the record gains an element, and that two snapshots with different clock readings no longer compare equal. If some code skips redraws by comparing snapshots, it has to be checked before the controller starts filling the field.

SinceLastSync does the subtraction. It returns null when either instant is zero or below, because "never synced" and "no clock given" both mean there is no age to report, and a made-up zero would read as a fresh sync. A clock that is set back after a sync would make the difference negative, so I clamp that to zero. Saying "just now" is slightly wrong in that situation, but a negative number of minutes would be nonsense.

For the wording I add SyncDoneAgo next to SyncDone rather than changing what SyncDone accepts. AccountUiModel passes it an already formatted time, and that line should keep reading exactly as it does. The new method takes a TimeSpan and the count and picks one of four templates: under a minute, under an hour, under a day, and everything from a day up. Each template is a full sentence. Gluing a translated fragment such as "3 minutes ago" into the existing template would produce 上次 in front of an age, which reads badly, and would fix the word order for other languages.

Two inputs show the difference. With LastSyncWallMs at 1700000000000 and NowWallMs at 1700000150000, the gap is 150 seconds. SinceLastSync gives two and a half minutes, and with 128 words the untranslated text is 已同步・2 分鐘前・128 個詞. Today the same snapshot can only yield a 上次 text around a formatted time. If NowWallMs is left out, SinceLastSync is null and the caller stays with SyncDone.

Move the clock reading to 1700777600000 and the gap is exactly nine days. The text becomes 已同步・9 天前・128 個詞, and SyncOverdue is true as long as SyncEnabled is true. Nothing in the present snapshot gives such a signal. With SyncEnabled false the same instants leave it false, since nudging someone about a feature they have switched off would only annoy them.

The units round down, because the Minutes, Hours and Days parts of a TimeSpan are whole numbers, and each branch is only reached when the larger parts are zero, except in the days branch, where Days is the total anyway. So 59 minutes and 59 seconds reads as 59 minutes, and exactly one hour moves to the hours template. The overdue test compares a nullable span with seven days, and a null there compares as false, so a dictionary that has never synced is not called overdue. It has the idle text instead.

SyncOverdueHint is the fixed line that goes with that flag. It quotes the label in SyncNow, so the user knows which button is meant, and the two have to be kept in step if the button is ever renamed. As a public const it shows up in All by itself, which is one entry more for anyone walking that list. The four new templates do not, just like the one in SyncDone. The lookup behind Loc.F probably needs entries for them before other languages show the new wording; that still has to be checked.

Tests should pin the edges of SyncDoneAgo: a negative span, 59 seconds, 60 seconds, 59 minutes, one hour, 23 hours, and 24 hours. For the snapshot they should cover a missing clock reading, a last sync of 0, a clock that has gone back, and an age just under and exactly at seven days, the last with sync both on and off. A check that SyncDone still returns its present text for a given string and count guards the old path.

What this does not do is switch the column over. The rendering code still chooses SyncDone, and the controller has to supply a clock reading before an age can exist at all. I am comfortable with that order: the copy and the state come first, every default keeps today's behaviour, and the rendering can then move to the new text in one small step, falling back to the old one whenever the age is null.

@@ -1,9 +1,10 @@
 /*
  * Holds the Traditional-Chinese text for the account column and the records the account view
  * renders from. AccountText exposes fixed strings as constants and builds the variable ones
- * through SyncDone and PlanName. All collects every const string by reflecting over the class's
- * literal fields. AccountUiInput is the full state snapshot fed to the account view, with Initial
- * as the signed-out, sync-off starting point. SyncUi holds the visibility flags and texts for the
+ * through SyncDone, SyncDoneAgo and PlanName. All collects every const string by reflecting over
+ * the class's literal fields. AccountUiInput is the full state snapshot fed to the account view,
+ * with Initial as the signed-out, sync-off starting point; it also works out how long ago the last
+ * sync was and whether that is too long. SyncUi holds the visibility flags and texts for the
  * dictionary-sync block.
  */
 using System.Reflection;
@@ -66,8 +67,9 @@
     public const string ExpireLabel = "到期日";
     /// <summary>
     /// There is one status text for each sync situation: login needed, off, idle, syncing,
-    /// retrying, relink needed and unreadable remote file. The rest are the button texts and the
-    /// remote-delete confirmation.
+    /// retrying, relink needed and unreadable remote file. SyncOverdueHint is no status of its own:
+    /// it goes beside one when the last sync lies too far back, and it quotes the SyncNow label.
+    /// The rest are the button texts and the remote-delete confirmation.
     /// </summary>
     public const string SyncTitle = "詞庫同步";
     public const string SyncToggle = "同步我的詞庫";
@@ -79,6 +81,7 @@
     public const string SyncRetry = "暫時無法同步，稍後自動重試。";
     public const string SyncRelinkNote = "同步授權失效，請重新連結。";
     public const string SyncUnreadable = "雲端的詞庫檔讀不懂，為了安全先不動它。";
+    public const string SyncOverdueHint = "已經很久沒有同步，可以按「立即同步」。";
     public const string SyncNow = "立即同步";
     public const string SyncRelink = "重新連結";
     public const string SyncDeleteRemote = "刪除雲端詞庫";
@@ -92,6 +95,23 @@
     /// </summary>
     public static string SyncDone(string when, int n) =>
         Loc.F("已同步・上次 %@・%@ 個詞", when, n);
+
+    /// <summary>
+    /// Says how long ago the last sync was, where SyncDone says at what time. Each wording is a
+    /// whole sentence with its own template, so a translation can order it freely. Like SyncDone,
+    /// these are built at run time and All does not contain them. Units round down, and anything
+    /// under a minute, a negative span included, reads as just now.
+    /// </summary>
+    public static string SyncDoneAgo(TimeSpan ago, int n)
+    {
+        if (ago < TimeSpan.FromMinutes(1))
+            return Loc.F("剛剛同步・%@ 個詞", n);
+        if (ago < TimeSpan.FromHours(1))
+            return Loc.F("已同步・%@ 分鐘前・%@ 個詞", ago.Minutes, n);
+        if (ago < TimeSpan.FromDays(1))
+            return Loc.F("已同步・%@ 小時前・%@ 個詞", ago.Hours, n);
+        return Loc.F("已同步・%@ 天前・%@ 個詞", ago.Days, n);
+    }
 
     /// <summary>Tier code → Traditional-Chinese display name.</summary>
     public static string? PlanName(string key) => key switch
@@ -127,7 +147,8 @@
     bool SyncEnabled,
     long LastSyncWallMs,
     int RemoteItems,
-    string? SyncNote = null)
+    string? SyncNote = null,
+    long NowWallMs = 0L)
 {
     /// <summary>
     /// The starting snapshot is an empty account status, not stale, and Google sign-in not
@@ -138,6 +159,31 @@
         CloudAccountStatus.Empty, false, GoogleSignInState.NotConfigured, GoogleSignInError.None,
         false, AppleLoginState.SignedOut, AppleLoginError.None, null, null,
         DeleteProgress.None, SyncState.Off, false, 0L, 0);
+
+    /// <summary>How far back the last sync may lie before a manual one is worth suggesting.</summary>
+    public static TimeSpan SyncOverdueAfter { get; } = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Time from the last sync to the snapshot. NowWallMs is the wall clock at the moment the
+    /// snapshot is taken, in the same milliseconds as LastSyncWallMs, and 0 means it was not given.
+    /// The result is null when nothing has synced yet or there is no clock reading, and zero when
+    /// the clock has been set back since the sync.
+    /// </summary>
+    public TimeSpan? SinceLastSync
+    {
+        get
+        {
+            if (LastSyncWallMs <= 0 || NowWallMs <= 0)
+                return null;
+            return TimeSpan.FromMilliseconds(Math.Max(0L, NowWallMs - LastSyncWallMs));
+        }
+    }
+
+    /// <summary>
+    /// True when sync is on and the last one lies SyncOverdueAfter or more back. An unknown age is
+    /// never overdue. <see cref="AccountText.SyncOverdueHint"/> is the text that goes with it.
+    /// </summary>
+    public bool SyncOverdue => SyncEnabled && SinceLastSync >= SyncOverdueAfter;
 }
 
 /// <summary>Rendered state of the dictionary-sync block.</summary>
